The version-information dialog shows the version number and the release notes, but there is no easy way to get that information out of it. The version line is a label and cannot be selected at all, so anyone who wants to quote it in a report or email has to retype it. The notes can only be copied by selecting them by hand. I'd like a button next to OK that puts the version line and the full release notes on the clipboard in one step. If the clipboard is busy, the dialog should warn the user rather than fail.

The form is small. The constructor builds the label text as "Versione " followed by major, minor and build joined with dots. It then fills the read-only multiline TextBox `txtNovita` with the notes, after normalising the line ends to `Environment.NewLine`. The only action available is `btnOk`, which is also the `AcceptButton` and simply calls `Close()`. Nothing else in the form lets the user do anything with the information shown.

The gap is with the version line. `lblVersione` is a plain `Label`, and a label's text cannot be selected with the mouse or the keyboard. When a user is asked which version they are running, they have to read it off the screen and type it out. The notes are in a TextBox, so they can be selected. Still, getting the version and the notes together still means copying the notes and retyping the header by hand. A single copy action fixes both problems. It also matches the purpose of the dialog, which exists to show exactly these two pieces of information.

I will add a second button, `btnCopia`, labelled "Copia". It uses the same size and bold font as OK and sits on the same row just to its left. OK is at x 325 with width 87, so the new button goes at x 232. That leaves a small gap and keeps both buttons inside the 424-wide client area with no layout change. The new button gets `TabIndex` 3, so the existing tab order of text box then OK stays as it is. Its click handler builds one string: the label text, a blank line, then `txtNovita.Text`. I read the notes from the TextBox rather than keeping the constructor argument in a field. The TextBox already holds the text with `Environment.NewLine` line ends, which is what other Windows programs expect when pasting. Reusing it also means the line-end normalisation stays in one place, the constructor.

I considered making the label selectable instead, for example by turning it into a borderless read-only TextBox. That would change the look of the header and the `lblVersione` field type, which other code may rely on since the field is `internal`. It also still would not copy the version and notes together. A dedicated button leaves all existing controls untouched.

`Clipboard.SetText` comes from `System.Windows.Forms`, which the file already imports. It throws `ArgumentNullException` for an empty string. That cannot happen here, because the label text always starts with "Versione ". The realistic failure is another process holding the clipboard open, which surfaces as `System.Runtime.InteropServices.ExternalException`. I catch that one exception and show a warning `MessageBox` owned by the form, using the form's own title, with an Italian message in the style of the rest of the UI. The call also needs an STA thread. A WinForms dialog like this one is probably always shown from the UI thread, so that should already hold.

Here is an example. With major "2", minor "1", build "37" and notes "Corretto stampa\nNuovo filtro", the dialog today shows "Versione 2.1.37" above two lines of notes, and the only way to share that is manual. With the new button, the clipboard receives "Versione 2.1.37\r\n\r\nCorretto stampa\r\nNuovo filtro" on Windows. If the notes are an empty string, the clipboard receives "Versione 2.1.37" followed by two line breaks. That is harmless and does not trigger the empty-string exception.

The behaviour of the existing controls does not change. `AcceptButton` stays `btnOk`, so Enter still closes the dialog while focus is in the text box. When focus is on the new button, Enter clicks that button, as is normal for a focused button in WinForms. The header comment at the top of the file describes the dialog as closing on OK or Enter, so I will extend it to mention the copy button. The constructor signature and all field names stay the same, so anything that creates the form keeps working.

A test should create the form with known arguments on an STA thread and invoke the copy handler. It should then assert that `Clipboard.GetText()` equals the label text, two `Environment.NewLine`s and the normalised notes. A second case with mixed "\r\n" and "\n" input should check that the copied notes contain no doubled carriage returns.

@@ -1,6 +1,6 @@
 /*
  * Shows a version number above a read-only, scrollable text of release notes, and closes on OK or
- * Enter.
+ * Enter. The Copia button puts the version line and the notes on the clipboard in one go.
  */
 using System;
 using System.Windows.Forms;
@@ -30,16 +30,32 @@
             this.Close();
         }
 
+        private void btnCopia_Click(object sender, EventArgs e)
+        {
+            // Versione e novità insieme, pronte da incollare in una segnalazione.
+            string testo = this.lblVersione.Text + Environment.NewLine + Environment.NewLine + this.txtNovita.Text;
+            try
+            {
+                Clipboard.SetText(testo);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Impossibile copiare negli appunti: riprovare.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Inizializzazione Componenti
         internal System.Windows.Forms.Label lblVersione;
         internal System.Windows.Forms.TextBox txtNovita;
         internal System.Windows.Forms.Button btnOk;
+        internal System.Windows.Forms.Button btnCopia;
 
         private void InitializeComponent()
         {
             this.lblVersione = new System.Windows.Forms.Label();
             this.txtNovita = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopia = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblVersione
@@ -72,6 +88,17 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCopia
+            // 
+            this.btnCopia.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.btnCopia.Location = new System.Drawing.Point(232, 246);
+            this.btnCopia.Name = "btnCopia";
+            this.btnCopia.Size = new System.Drawing.Size(87, 28);
+            this.btnCopia.TabIndex = 3;
+            this.btnCopia.Text = "Copia";
+            this.btnCopia.UseVisualStyleBackColor = true;
+            this.btnCopia.Click += new System.EventHandler(this.btnCopia_Click);
+            // 
             // frmInfoVersione
             // 
             this.AcceptButton = this.btnOk;
@@ -79,6 +106,7 @@
             this.Controls.Add(this.lblVersione);
             this.Controls.Add(this.txtNovita);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopia);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
